Every weather request asks the service for metric values, and a program using the client has no say in that. Anyone who shows temperatures in Fahrenheit or works in Kelvin has to convert each figure after parsing, although the service can deliver all three systems itself. Let the caller choose between the service's metric, imperial and standard units on the client, in the same manner as the other request settings. A caller that chooses nothing must keep getting metric values exactly as today, and the response must still be requested as XML.

The request is assembled as query string entries on the web client, and the units entry is a literal: `webClient.QueryString.Add("units", "metric")`. The comment above it says as much, that metric units and XML mode are fixed. The other values that shape a request, such as the number of forecast days, are ordinary properties backed by a field. Units are a matter of the caller's taste in the same way, yet nothing on the client lets anyone influence them.

The two halves of that comment do not deserve the same treatment. XML mode is a real constraint, because the result is parsed as XML, so offering another mode would only produce failures. Units have no such constraint: they change the numbers inside the answer, not the format it comes in. So I open up the units and leave `mode` at its literal `"xml"`, and the comment has to be reworded so that it claims a fixed value only for the mode.

I want the setting to be a property with a small enum behind it, not a free string. OpenWeatherMap knows three values for this parameter, `metric`, `imperial` and `standard`, and a string property would let a typo travel all the way to the service. If the enum members carry exactly those lower-case names, `ToString()` yields the parameter value directly and no mapping table is needed. The pair becomes `Unit` for the property and `Units` for the type, and the type sits beside `Precipitations` with the other nested enums. An extra parameter on the service call would be the alternative, but it would change how existing code invokes the client for something that is naturally a setting.

The default matters most. The program already has a wrapper that creates the client and sets language, country, forecast days, coordinates and key, but never any units, so it must go on receiving metric numbers. I initialise the field explicitly with `Units.metric` and do not rely on that member being the zero value. It is listed first as well, but the initialiser states the intent where a reader looks for it, and a later reordering of the enum cannot silently alter the default.

Two inputs show the effect. With a freshly created client, the present code adds `units` with the value `metric`; the new code reads `Unit`, finds `Units.metric`, and adds the same text `metric` at the same position, before `mode`. With `Unit` set to `Units.imperial` the new code adds `imperial`, whereas today there is no way to get anything but `metric`. For the caller this means that an air temperature of 20 degrees Celsius arrives as 68 degrees Fahrenheit without any conversion on its side.

The choice affects more than temperature, and the enum comments should say so. Imperial also switches wind speed to miles per hour, while metric and standard both use metres per second, standard differing from metric by giving Kelvin. Somebody who picks imperial only for the temperature would otherwise misread the wind figures. Any code that labels values with a fixed unit has to follow the setting it chose; since the existing wrapper chooses none, its labels are probably unaffected, though a later switch there would need that checked.

One edge case remains: a number cast to the enum that matches no member would be sent as its digits. I do not add a check for that, because it takes a deliberate cast to get there, and the three named members cover what the service offers. `Unit` is read when the query is built, so setting it between two calls affects the second one only.

A test should pin down that a new client reports `Units.metric`, and that each of the three members turns into the exact lower-case text the service expects, since renaming a member would otherwise change the request unnoticed. If the outgoing query can be captured, it should also confirm that `mode` stays `xml` for every choice of units.

@@ -73,6 +73,10 @@
         /// Anzahl der Tage im Function = daily
         /// </summary>
         private int _iDailyForecastDays;
+        /// <summary>
+        /// Einheitensystem der gelieferten Werte, Vorgabe ist metrisch
+        /// </summary>
+        private Units _oUnit = Units.metric;
 
         private TraceLockObject _oDebugLock = new TraceLockObject("OwmWebServiceClient_DebugLock");
 
@@ -180,6 +184,16 @@
         {
             get { return _iDailyForecastDays; }
             set { _iDailyForecastDays = value; }
+        }
+
+        /// <summary>
+        /// Einheitensystem der gelieferten Werte (Temperatur, Windgeschwindigkeit),
+        /// Vorgabe ist metrisch
+        /// </summary>
+        public OwmWebServiceClient.Units Unit
+        {
+            get { return _oUnit; }
+            set { _oUnit = value; }
         }
 
         /// <summary>
@@ -249,9 +263,9 @@
                     if (!string.IsNullOrWhiteSpace(this.Appid))
                         webClient.QueryString.Add("APPID", this.Appid);
 
-                    // Metric units and XML mode are fixed; the caller always parses the result as
-                    // XML.
-                    webClient.QueryString.Add("units", "metric");
+                    // The enum names are the parameter values the service expects. XML mode is
+                    // fixed, because the result is always parsed as XML.
+                    webClient.QueryString.Add("units", this.Unit.ToString());
                     webClient.QueryString.Add("mode", "xml");
 
 
@@ -400,6 +414,25 @@
         }
 
         /// <summary>
+        /// Einheitensysteme, die Namen werden unverändert an den Web Service übergeben
+        /// </summary>
+        public enum Units
+        {
+            /// <summary>
+            /// Temperatur in Grad Celsius, Wind in Meter pro Sekunde
+            /// </summary>
+            metric,
+            /// <summary>
+            /// Temperatur in Grad Fahrenheit, Wind in Meilen pro Stunde
+            /// </summary>
+            imperial,
+            /// <summary>
+            /// Temperatur in Kelvin, Wind in Meter pro Sekunde
+            /// </summary>
+            standard
+        }
+
+        /// <summary>
         /// Precipitations
         /// </summary>
         public enum Precipitations
